Activation links that no handler accepts should lead to the linked page in the browser, but this often goes wrong. A link whose call type contains a character such as a hyphen is rejected as unparsable, so no browser prompt appears. An original page address with an equals sign in its query is discarded, as is any ordinary parameter value containing one, and an unescaped fragment on that address is lost. When a page already has a query, the opened address can contain a doubled question mark. Users should reach the exact page, and handlers should receive complete values.

The browser prompt is the safety net for links this version of the app does not understand, and the summary at the top of the class says so: an UnrecognizedActivationLinkException leads to it. For that net to hold, three things have to be true. The link must get far enough to be called unrecognized, the address of the page must survive parsing, and the address handed to the browser must be the page that was linked. Each of the three breaks in its own place.

The first break is in CallRegex. The call type is `\w*`, and after it only a slash, a question mark or the end may follow. For the text `!open-item/7?x=1` the engine takes `open`, meets the hyphen and has nowhere to go, so the whole match fails. The comment above the pattern admits as much. A failed match is probably treated as a parse failure rather than as an unrecognized call, which means the prompt is skipped for exactly the kind of link a newer sender might introduce.

Letting the type run up to the next slash or question mark solves this at the root. The same text then gives type `open-item`, parts `7` and params `x=1`. Types that match today keep the same result, because a run of word characters followed by one of those delimiters, or by the end, is captured identically by the wider class. The leading slashes, the optional hash and the optional exclamation mark are still consumed first.

The alternative is to keep the strict pattern and show the prompt on parse failure as well. I do not like it, because a failed match yields no groups, so the original page address would need a second, looser parser to be found. It would also leave hyphenated types impossible to register. With the wider pattern an unknown type follows the ordinary path, and a handler registered under such an id can be found too.

One side effect is worth accepting knowingly. Text that used to fail because of a stray character, such as a colon in the type, now parses and ends up as an unknown type. Its log entry probably changes from a parsing failure to an unrecognized link. That is the more accurate description, and without a page address there is still nothing to offer the user.

The second break is in the query parsing. Each pair is split on every equals sign, and the switch only yields for one or two pieces. Anything with three or more pieces falls through without a result or a complaint. The pair `token=YQ==` splits into four pieces, `token`, `YQ` and two empty strings, so the handler never sees a token at all. An `original-url` pair whose page has the query `id=5` written unescaped splits into three pieces and disappears the same way.

Only the first equals sign separates key from value, so I look for its index and take everything after it as the value. `token=YQ==` then yields key `token` with value `YQ==`, and the original page keeps its `id=5`. A bare `key` has no separator and still yields an empty value, `key=` yields an empty value as well, and `=x` is still skipped by the empty-key check. Both halves are unescaped after the split, so an encoded equals sign in a key cannot act as the separator.

This reaches beyond the fallback, since ordinary parameters go through the same loop. Handlers start to receive values that were silently missing before. I consider that part of the same fault: limiting the repair to `original-url` would need a special case inside a generic parser and would leave the other losses in place for no reason.

An ampersand is different. Pairs are separated by it before the equals sign is considered, so an unescaped ampersand inside the original page address still ends that value. I leave this alone, because nothing in the text tells whether the next pair belongs to the page or to the call. Senders have to escape it, and guessing could take a parameter away from a handler.

The fragment is the next loss. For links that are not web links, the text being matched is probably built from host, path and query only, so an unescaped fragment after the original page address is attributed to the activation link and never reaches the page. This matters because the pattern accepts a leading hash and exclamation mark, which suggests that web pages here carry their state in the fragment. Without it the user probably lands on a general page instead of the linked item.

I let the original page inherit the link's fragment once the parameters are decomposed, much as a browser carries a fragment across a redirect. It applies only when the page has no fragment of its own, so a properly escaped address keeps what it says. Adding the fragment to the matched text instead would push it into whichever parameter comes last, and a handler would see a changed value. Working on `originalUri` alone keeps the parameter dictionary out of it.

The last break is in the positive action of the prompt. `UriBuilder.Query` returns its value with the leading question mark, and that value is assigned straight back with the banner flag appended. The .NET Framework setter always puts a question mark in front, so a page with `?id=5` becomes `??id=5&suppress-app-banner` and its first parameter is called `?id`. Newer runtimes tolerate the leading mark, which makes the fault easy to miss. Stripping one mark would suit the old setter, but a query that really begins with two would then lose one on newer runtimes.

Joining the address as text avoids that difference. `GetLeftPart(UriPartial.Query)` gives everything up to and including the query, the separator is an ampersand when a question mark is already present and a question mark otherwise, and the fragment goes back on the end. The example becomes `?id=5&suppress-app-banner`, and a page without a query gets `?suppress-app-banner`, as now. The flag keeps its name and its position after the existing query.

Tests should pin down a hyphenated unknown type on a web link and on a custom scheme, both ending in a prompt, and `token=YQ==` arriving whole at a handler. They should also cover an original page with an unescaped query and fragment, one whose own fragment wins, and the opened address with and without an existing query. The service is registered as a lazy singleton behind ILinkActivationService, and neither that interface nor the constructor has to change.

@@ -6,7 +6,8 @@
  * cross dispatcher without awaiting it. HandleAsync resolves the handler type through its
  * attribute id, creates it through the factory and awaits it. An
  * UnrecognizedActivationLinkException leads to a browser prompt; any other exception is logged and
- * shown in an error dialog.
+ * shown in an error dialog. The browser prompt leads to the linked page with its query and fragment
+ * kept, plus one flag appended to the query.
  */
 using VelreRa.Logging;
 using System;
@@ -27,12 +28,13 @@
         #region Constants
 
         /// <summary>
-        /// Matches optional leading slashes, an optional '#' and '!', a word-character call type,
-        /// an optional '/'-prefixed parts section that stops before '?', and an optional query. For
-        /// example, "!app/foo?x=1" gives type "app", parts "foo" and params "x=1". A call type
-        /// containing a character such as '-' makes the whole match fail.
+        /// Matches optional leading slashes, an optional '#' and '!', a call type that runs up to
+        /// the next '/' or '?', an optional '/'-prefixed parts section that stops before '?', and
+        /// an optional query. For example, "!app/foo?x=1" gives type "app", parts "foo" and params
+        /// "x=1". The call type is not limited to word characters, so an unknown type such as
+        /// "open-item" still counts as an unrecognized call and can be offered in the browser.
         /// </summary>
-        private static readonly Regex CallRegex = new Regex(@"^\/*\#?\!?(?'type'\w*)(?:\/(?'parts'[^?]*))?(?:\?(?'params'.*))?$");
+        private static readonly Regex CallRegex = new Regex(@"^\/*\#?\!?(?'type'[^\/?]*)(?:\/(?'parts'[^?]*))?(?:\?(?'params'.*))?$");
 
         #endregion
 
@@ -186,12 +188,39 @@
             callType = DecomposeCallType(match.Groups["type"]);
             parts = DecomposeParts(match.Groups["parts"]);
             parameters = DecomposeParameters(match.Groups["params"].Value, out originalUri);
+
+            // The fragment of a non-web link is not part of the matched text. It is handed to the
+            // original page only, so the parameters passed to a handler never contain it.
+            if (originalUri != null && !IsWebLink(uri))
+            {
+                originalUri = InheritFragment(originalUri, uri.Fragment);
+            }
+
             return true;
         }
 
         private bool IsWebLink(Uri uri)
         {
             return uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) || uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Completes the original page address with the fragment of the activation link. An
+        /// "original-url" written without escaping loses its fragment to the surrounding link, and
+        /// the browser would then open a different place on the page. A page that has a fragment
+        /// of its own keeps it.
+        /// </summary>
+        private Uri InheritFragment(Uri originalUri, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment) || !string.IsNullOrEmpty(originalUri.Fragment))
+            {
+                return originalUri;
+            }
+
+            // Uri.Fragment includes the leading '#', so the two texts can be joined directly.
+            return Uri.TryCreate(originalUri.AbsoluteUri + fragment, UriKind.Absolute, out Uri completeUri)
+                ? completeUri
+                : originalUri;
         }
 
         private string DecomposeCallType(Group typeGroup)
@@ -241,14 +270,12 @@
 
             foreach (string queryParam in queryParams)
             {
-                string[] queryParamDetails = queryParam.Split(new[] { '=' });
-
-                if (queryParamDetails.Length < 1)
-                {
-                    continue;
-                }
-
-                string key = Unescape(queryParamDetails[0]);
+                // Only the first '=' separates key and value. Any further one belongs to the value,
+                // as in "token=YQ==" or in an "original-url" whose page has a query of its own.
+                int separatorIndex = queryParam.IndexOf('=');
+                bool hasValue = separatorIndex >= 0;
+
+                string key = Unescape(hasValue ? queryParam.Substring(0, separatorIndex) : queryParam);
 
                 // The key is unescaped before this check, so a pair like "=x" is skipped.
                 if (string.IsNullOrEmpty(key))
@@ -257,16 +284,8 @@
                 }
 
                 // A bare "key" yields an empty value, and "key=value" yields the unescaped value.
-                switch (queryParamDetails.Length)
-                {
-                    case 1:
-                        yield return new KeyValuePair<string, string>(key, string.Empty);
-                        break;
-                    case 2:
-                        string parameterValue = Unescape(queryParamDetails[1]);
-                        yield return new KeyValuePair<string, string>(key, parameterValue);
-                        break;
-                }
+                string parameterValue = hasValue ? Unescape(queryParam.Substring(separatorIndex + 1)) : string.Empty;
+                yield return new KeyValuePair<string, string>(key, parameterValue);
             }
         }
 
@@ -314,9 +333,13 @@
                     // to any existing query after '&', or becomes the whole query when there is
                     // none.
                     string additionalQuery = "suppress-app-banner";
-                    UriBuilder builder = new UriBuilder(uri);
-                    builder.Query = string.IsNullOrEmpty(builder.Query) ? additionalQuery : builder.Query + "&" + additionalQuery;
-                    _systemServices.OpenUri(builder.Uri);
+
+                    // The address is joined as text because UriBuilder.Query returns its value with
+                    // the leading '?', and on some runtimes the setter adds a second one when it is
+                    // given that value back.
+                    string pageWithQuery = uri.GetLeftPart(UriPartial.Query);
+                    string separator = pageWithQuery.IndexOf('?') < 0 ? "?" : "&";
+                    _systemServices.OpenUri(new Uri(pageWithQuery + separator + additionalQuery + uri.Fragment));
                 })
                 .WithNegativeAction(Strings.DialogNoButtonText)
                 .Build();
